When the EPMS411 panel is opened for a device module that is not valid, it still looks like a working panel. The slot box and the type label show the text stored in the form resources, which can be mistaken for real module data. The parameter controls and status LEDs also look usable, though there is no valid module behind them.

For an invalid module, the slot and type fields should be empty, and the parameter controls and LEDs should be visibly inactive. Captions and the module picture stay as they are. A valid module must look and behave as it does today.

The constructor has two outcomes. It builds the child controls, calls Initialize, and then tests IsDeviceModuleValid. A valid module goes on to InitializeParameterDependentControls, which writes slotOffset into textBoxSlot and the result of GetProductName into labelType. An invalid module simply returns. The comment above the test says what that means: the slot box and type label keep their resource text.

That early return is the cause of the problem. Skipping the fill is right, because an invalid module has no slot or product name worth showing. But skipping it does not leave the panel neutral. It leaves whatever text the resources hold in the two places where a user expects facts about the module, and nothing tells placeholder from data. The parameter controls and LEDs have the same weakness: this constructor does nothing to them on that path, so sixteen settings presented as editable sit there as if they could be changed, and seven LEDs appear to report a status that nobody has read.

I want the invalid path to be a state of its own, not the absence of the valid one. So the constructor calls ShowInvalidModuleState before it returns, and that method empties textBoxSlot and labelType and disables every control bound to module data. The call has to come after InitializeComponent, since the controls do not exist earlier. I also keep it after Initialize, so that whatever the base class does to the children comes first and the disabled state is what remains.

The cheapest alternative is to disable the whole panel with one assignment. I decide against it because it also greys the captions, which are still correct and help the user see which panel this is. It would also mix this decision with the Enabled state of the panel itself, which whoever hosts it may want to control. Disabling the individual children keeps the two apart.

Another option is to walk the Controls collection and pick out every ParameterControl and LedControl. It is shorter, but it acts on anything of those types that happens to be in the collection, including children the base class may add during Initialize. I prefer GetModuleDataControls, which names the controls this panel owns: the sixteen I3100 settings, the single I6000 parameter control and the seven LEDs, twenty-four in all. The price is that a parameter control or LED introduced later has to be entered there as well, so the comment on the method says so. The list sits at the start of the initialization region, close to where such a control would be created.

I use Enabled because it is the ordinary WinForms property that every one of these children has, and it gives the right signal: the control is there but cannot be operated. Hiding the controls would leave a large empty area under captions that still announce settings and status, which looks more like a broken panel than an invalid module. For the two text fields I choose string.Empty over a dash or a message. An empty field makes no claim, and a message would need a translated resource text.

Take a valid module whose slotOffset is 3. Under the present lines textBoxSlot shows "3" and labelType shows the product name. Under the new lines the condition is false in the same way, the block is passed over, and InitializeParameterDependentControls writes the same two values. GetModuleDataControls is never called, so no child has its Enabled state touched by this code.

Now take a module for which IsDeviceModuleValid is false, and suppose the resource text of labelType is "Type". Today the constructor returns at once and the label reads "Type" as if that were the product. With the new lines labelType.Text and textBoxSlot.Text are both "", and parameterControl0x3100Sub1, ledControl0x6000Sub2Bit7 and the other twenty-two controls have Enabled set to false. Neither slotOffset nor GetProductName is read on this path, so it depends on nothing that an invalid module might fail to supply.

One assumption deserves a check. The state is decided once, in the constructor, just as the filling of the fields is today. If a module object could turn valid while its panel is open, the controls would stay disabled. The module container creates the panel with a module passed in, so a fresh panel for a module that has become valid probably starts in the right state. The constructor signature and the type stay the same, so that creation keeps working. I also correct the comments: the one in the constructor would become false, and the file header should mention the invalid case.

A test should construct the panel with an invalid module and assert that both text fields are empty, that the parameter controls and LEDs are disabled, and that the captions are still enabled. Asserting on all twenty-four controls matters, because a forgotten entry in the list is the likeliest mistake. A second test with a valid module should pin the slot text to the slot offset, the type text to the product name, and confirm that this path disables nothing.

@@ -3,7 +3,8 @@
  * "DefaultState" state. The constructor builds the child controls from resources, then runs the
  * base Initialize. Only when the module is valid does it fill in the slot and type fields. Sixteen
  * editable parameter controls bind to "I3100:1" through "I3100:16", and a read-only control shows
- * "I6000:1". Seven LEDs show single bits of "I6000:2".
+ * "I6000:1". Seven LEDs show single bits of "I6000:2". When the module is invalid, the slot and
+ * type fields are emptied and the parameter controls and LEDs are disabled.
  */
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -91,8 +92,12 @@
       // InitializeParameterDependentControls writes to.
       InitializeComponent();
       Initialize();
-      // For an invalid module, the slot box and type label keep their resource text.
-      if (!IsDeviceModuleValid) return;
+      if (!IsDeviceModuleValid)
+      {
+        // This runs after Initialize, so the disabled state is the one that remains.
+        ShowInvalidModuleState();
+        return;
+      }
       InitializeParameterDependentControls();
     }
 
@@ -102,6 +107,21 @@
       textBoxSlot.Text = slotOffset.ToString();
 
       labelType.Text = GetProductName();
+    }
+
+    /// <summary>
+    /// Removes the resource texts that could be mistaken for module data and disables all controls
+    /// that depend on a valid module. Captions and the module picture stay untouched.
+    /// </summary>
+    private void ShowInvalidModuleState()
+    {
+      textBoxSlot.Text = string.Empty;
+      labelType.Text = string.Empty;
+
+      foreach (var control in GetModuleDataControls())
+      {
+        control.Enabled = false;
+      }
     }
 
     /// <summary>
@@ -120,6 +140,41 @@
 
 
     #region initialization
+
+    /// <summary>
+    /// Lists the controls of this panel that show or edit module data. A parameter control or LED
+    /// that is added to InitializeComponent has to be added here as well.
+    /// </summary>
+    private System.Windows.Forms.Control[] GetModuleDataControls()
+    {
+      return new System.Windows.Forms.Control[]
+      {
+        parameterControl0x3100Sub1,
+        parameterControl0x3100Sub2,
+        parameterControl0x3100Sub3,
+        parameterControl0x3100Sub4,
+        parameterControl0x3100Sub5,
+        parameterControl0x3100Sub6,
+        parameterControl0x3100Sub7,
+        parameterControl0x3100Sub8,
+        parameterControl0x3100Sub9,
+        parameterControl0x3100Sub10,
+        parameterControl0x3100Sub11,
+        parameterControl0x3100Sub12,
+        parameterControl0x3100Sub13,
+        parameterControl0x3100Sub14,
+        parameterControl0x3100Sub15,
+        parameterControl0x3100Sub16,
+        parameterControl0x6000Sub1,
+        ledControl0x6000Sub2Bit0,
+        ledControl0x6000Sub2Bit1,
+        ledControl0x6000Sub2Bit2,
+        ledControl0x6000Sub2Bit3,
+        ledControl0x6000Sub2Bit4,
+        ledControl0x6000Sub2Bit5,
+        ledControl0x6000Sub2Bit7
+      };
+    }
 
     /// <summary>
     /// Layout is suspended while ApplyResources sets each child's localized properties, so the
